The team logo in each player row comes from a fixed list of three-letter codes built into the adapter. Every team that is not in that list, for example a newly promoted club, shows only the generic image until someone edits the code. A team name shorter than three characters also throws and takes the whole list down. Whoever creates the adapter should be able to add or replace team logos, remove a code, and choose the fallback image, without touching the adapter. A short team name should show the fallback image instead of crashing.

Right now the adapter picks a logo by cutting `player.Anno_in_Corso.Squadra` to its first three characters with `Remove(3)`, uppercasing the result into `sNaz`, and switching on it. There are eighteen literal codes, from "ACF" to "PCF". Each case repeats the same `FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(...)` call with a different drawable. The `default` branch falls back to `Resource.Drawable.image001`. The set of known teams is therefore part of the method's control flow, and no one outside the class can change it.

That is a real gap for this adapter's job. The stats already cover more than one season (`anno13_14`, `anno14_15`, `annoincorso`), so the clubs in the league change over time. Each change means editing a long switch by hand. A club whose code is missing silently gets the generic image. The activity that builds the adapter, currently with `new PlayerAdapter(this, GlobalState.Players_Filtrati)`, has no way to supply a logo for a club it knows about.

The existing comment also states a second problem. `Squadra` needs at least three characters, because `Remove(3)` throws on a shorter string. A player whose team field is "Ca", or empty, makes `GetView` throw `ArgumentOutOfRangeException`. Since `GetView` runs for every visible row, one bad record stops the list from drawing at all. Once the logo choice becomes a lookup with a fallback, it makes sense for a code that cannot be formed to take the same fallback path as a code that is not known.

I want the mapping to be data. A static read-only `Dictionary<String, int>` holds the eighteen built-in codes with exactly the drawables the switch uses today. Each adapter copies it into its own instance dictionary in the constructor. `System.Collections.Generic` is already imported for `List<Player>`, so no new using is needed. The `Resource.Drawable` values are compile-time integers, so they work in a static initializer and in the field initializer for the fallback.

I give each adapter its own copy instead of editing one shared static table, because the adapter already holds everything else it shows through instance fields (`players`, `context`). A logo registered through one adapter should not leak into another list built later from the defaults. The cost is one small dictionary per adapter, which is nothing next to the rows themselves.

The public surface is three members. `ImpostaLogoSquadra(sigla, idDrawable)` adds or replaces a code. `RimuoviLogoSquadra(sigla)` drops a code so its players go back to the generic image, and returns whether anything was removed. `ImpostaLogoGenerico(idDrawable)` replaces the fallback. The names follow the Italian naming already used for domain members such as `Stato`, `Nome` and `Squadra`. The setter uppercases the code with the same parameterless `ToUpper()` that `GetView` uses on the team name, so the two agree even under locales with unusual casing rules.

The setter rejects a code that is null or not exactly three characters with an `ArgumentException`. The lookup key is always exactly three characters, so a longer or shorter code could never match. Storing it quietly would hide the caller's mistake. Removing a null code just returns false, since there is nothing to remove.

I considered keeping the switch and only adding a dictionary for extra teams checked in `default`. That leaves two places that decide a logo, and it still does not allow replacing a built-in drawable or removing a code. I also considered a virtual method that subclasses override. The adapter is a plain internal class and callers only construct it, so a method to register a logo is the simpler fit.

In `GetView`, the three-character cut moves into a small static helper, `SiglaSquadra`. It returns null when the name is null or shorter than three characters, and otherwise the same `Remove(3).ToUpper()` as before. The row then resolves the drawable with `TryGetValue`. If the code is null or missing, it uses `logoGenerico`, and it calls `SetImageResource` once. The existing comment about `Squadra` needing three characters becomes false and has to be rewritten. The file header should also say that the table can be extended per adapter and that changes to it show up on redraw.

For unchanged data the rows must look exactly as they do now. A Squadra of "Cagliari" gives "CAG". The old switch picks `logo_CAG32`, and the built-in table maps "CAG" to `logo_CAG32`, so the row is the same. The comment's own example, "Abcdef", gives "ABC". That code is in neither the switch nor the table, so both fall back to `image001`. The default dictionary comparer is ordinal and case-sensitive, just like matching string literals in a switch, so no code matches now that failed before, and the reverse also holds.

New behaviour appears only where it is intended. After `ImpostaLogoSquadra("fro", someDrawable)`, a Squadra of "Frosinone" becomes "FRO" and shows `someDrawable` instead of `image001`. A Squadra of "Ca" used to throw from `Remove(3)`. Now `SiglaSquadra` returns null and the row shows the generic image. That is the one change an existing caller can notice without using the new members. The same holds for a null team name, which previously failed on the `Remove` call.

Recycled rows need no special care. `GetView` already sets the image on every call, both for a fresh inflate and for a reused `convertView`, and it still does so with exactly one `SetImageResource`. A change to the table does not redraw rows already on screen. The doc comment on the setter says to call `NotifyDataSetChanged` afterwards, which `BaseAdapter` provides. That matches how changes in `GlobalState` already take effect.

Nothing else in the row changes. The `Stato` colouring, the season switch for the statistic columns, the role from `Anno_in_Corso`, the widths, heights and font sizes all stay where and as they are. The constructor keeps its signature, so the existing construction with the activity and `GlobalState.Players_Filtrati` compiles and behaves as before, apart from the short-name case.

A test should pin down that each of the eighteen built-in codes still maps to the same drawable as today. It should check that an unknown code and a name shorter than three characters both give the current fallback. It should check that a registered code wins regardless of the case it was registered in, and that a registered built-in code replaces the default drawable. It should check that removing a code falls back to the generic image and returns true only the first time. It should check that `ImpostaLogoGenerico` changes the fallback for unknown codes, and that registering a two- or four-character code throws. Finally, it should check that two adapters built from the defaults do not see each other's registrations.

@@ -3,8 +3,9 @@
  * GetView reuses or inflates a row, colours the name by the player's Stato, and fills three
  * statistic columns from the season chosen by GlobalState.TipoStat. It also applies column widths,
  * row height and font size read from GlobalState, and picks a team image from the first three
- * letters of the current-season team. All of these are read again on every GetView call, so a
- * change in GlobalState shows up as soon as rows are redrawn.
+ * letters of the current-season team, looked up in a table that starts from a built-in set of
+ * teams and can be extended per adapter. All of these are read again on every GetView call, so a
+ * change in GlobalState or in the table shows up as soon as rows are redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,40 @@
     /// </summary>
     class PlayerAdapter : BaseAdapter<Player>
     {
+        /// <summary>
+        /// Built-in three-letter team codes and their logos. Every new adapter starts from a copy
+        /// of this table, so changes made through one adapter do not reach the others.
+        /// </summary>
+        static readonly Dictionary<String, int> loghiPredefiniti = new Dictionary<String, int>
+        {
+            { "ACF", Resource.Drawable.logo_ACF32 },
+            { "CAG", Resource.Drawable.logo_CAG32 },
+            { "CCM", Resource.Drawable.logo_CCM32 },
+            { "CCR", Resource.Drawable.logo_CCR32 },
+            { "CEG", Resource.Drawable.logo_CEG32 },
+            { "CEI", Resource.Drawable.logo_CEI32 },
+            { "CPA", Resource.Drawable.logo_CPA32 },
+            { "CPO", Resource.Drawable.logo_CPO32 },
+            { "CPP", Resource.Drawable.logo_CPP32 },
+            { "CPS", Resource.Drawable.logo_CPS32 },
+            { "CTF", Resource.Drawable.logo_CTF32 },
+            { "CVG", Resource.Drawable.logo_CVG32 },
+            { "HLC", Resource.Drawable.logo_HLC32 },
+            { "JTD", Resource.Drawable.logo_JTD32 },
+            { "KLT", Resource.Drawable.logo_KLT32 },
+            { "MSI", Resource.Drawable.logo_MSI32 },
+            { "OPC", Resource.Drawable.logo_OPC32 },
+            { "PCF", Resource.Drawable.logo_PCF32 }
+        };
+        /// <summary>
+        /// Team codes known to this adapter, always held in upper case.
+        /// </summary>
+        Dictionary<String, int> loghiSquadre = null;
+        /// <summary>
+        /// Image shown for a team whose code is not in the table, or whose name is shorter than
+        /// three characters.
+        /// </summary>
+        int logoGenerico = Resource.Drawable.image001;
         List<Player> players = null;
         /// <summary>
         /// Used both for its LayoutInflater when a new row is needed and as the context for the
@@ -36,6 +71,36 @@
         {
             this.context = context;
             this.players = players;
+            this.loghiSquadre = new Dictionary<String, int>(loghiPredefiniti);
+        }
+        /// <summary>
+        /// Shows the given drawable for every player whose team name starts with these three
+        /// letters; an existing code is replaced. Letter case does not matter. Rows already on
+        /// screen keep their old image until they are drawn again, so call NotifyDataSetChanged
+        /// afterwards to see the change at once.
+        /// </summary>
+        public void ImpostaLogoSquadra(String sigla, int idDrawable)
+        {
+            if (sigla == null || sigla.Length != 3)
+                throw new ArgumentException("The team code must be exactly three characters long", "sigla");
+            this.loghiSquadre[sigla.ToUpper()] = idDrawable;
+        }
+        /// <summary>
+        /// Removes a code so that its players show the generic image again. Returns false if the
+        /// code was not in the table.
+        /// </summary>
+        public bool RimuoviLogoSquadra(String sigla)
+        {
+            if (sigla == null)
+                return false;
+            return this.loghiSquadre.Remove(sigla.ToUpper());
+        }
+        /// <summary>
+        /// Sets the image used for teams with no entry in the table; image001 by default.
+        /// </summary>
+        public void ImpostaLogoGenerico(int idDrawable)
+        {
+            this.logoGenerico = idDrawable;
         }
         /// <summary>
         /// The position doubles as the row id, so an id names a slot in the list, not a particular
@@ -145,35 +210,28 @@
             view.FindViewById<TextView>(Resource.Id.rowPG).SetTextSize(Android.Util.ComplexUnitType.Sp, GlobalState.Col_FontSize);
 
             // The team string is cut to its first three characters and uppercased to pick the
-            // logo; for example a Squadra of "Abcdef" gives "ABC". Squadra needs at least three
-            // characters, since Remove(3) throws on a shorter string.
-            sNaz = player.Anno_in_Corso.Squadra.Remove(3).ToUpper();
-
-            switch (sNaz)
-            {
-                case "ACF": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_ACF32); break;
-                case "CAG": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_CAG32); break;
-                case "CCM": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_CCM32); break;
-                case "CCR": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_CCR32); break;
-                case "CEG": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_CEG32); break;
-                case "CEI": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_CEI32); break;
-                case "CPA": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_CPA32); break;
-                case "CPO": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_CPO32); break;
-                case "CPP": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_CPP32); break;
-                case "CPS": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_CPS32); break;
-                case "CTF": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_CTF32); break;
-                case "CVG": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_CVG32); break;
-                case "HLC": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_HLC32); break;
-                case "JTD": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_JTD32); break;
-                case "KLT": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_KLT32); break;
-                case "MSI": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_MSI32); break;
-                case "OPC": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_OPC32); break;
-                case "PCF": view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.logo_PCF32); break;
-                // Any prefix not listed falls back to the generic image001 drawable.
-                default: view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(Resource.Drawable.image001); break;
-            }
+            // logo; for example a Squadra of "Abcdef" gives "ABC". A name shorter than three
+            // characters, or a code missing from this adapter's table, shows the generic image.
+            sNaz = SiglaSquadra(player.Anno_in_Corso.Squadra);
+
+            int idLogo;
+            if (sNaz == null || !this.loghiSquadre.TryGetValue(sNaz, out idLogo))
+            {
+                idLogo = this.logoGenerico;
+            }
+            view.FindViewById<ImageView>(Resource.Id.rowTeam).SetImageResource(idLogo);
 
             return view;
+        }
+        /// <summary>
+        /// The first three characters of the team name in upper case, or null if the name is
+        /// shorter than that.
+        /// </summary>
+        static String SiglaSquadra(String squadra)
+        {
+            if (squadra == null || squadra.Length < 3)
+                return null;
+            return squadra.Remove(3).ToUpper();
         }
     }
 }
